The zoom tool gives no way to back out of a press. Once the marquee is open, Escape does nothing, and pressing the other button adds a second zoom. A press also outlives the moment it belongs to: if the tool is deselected or the panel is inhibited mid-drag, a later release can still zoom. Escape, or the other of the left and right buttons, should abandon the press without zooming. So should deselecting the tool, dropping the panel, or releasing over another panel or while zooming is not allowed. Ordinary clicks and drags must zoom as they do today.

The tool remembers a press with two independent booleans, mLButtonDown and mRButtonDown, plus the marquee in mMarquee. Nothing ties these together. The flags say that some button went down on some panel at some time, and the release handler trusts them as long as the tool is selected and the panel under the release is not inhibited. That is enough for an undisturbed click or drag, but it has no notion of a press being over for any reason other than a completed release.

Deselect shows the gap most clearly. It disposes the marquee and sets mMarquee to null, yet leaves both flags as they are. Take a left press at (100, 100), a deselection while the button is held, a reselection, and then the release at (180, 160). Under the present lines mLButtonDown is still true and the marquee is gone, so the box is Rectangle.Empty. Its width of 0 does not exceed the drag size, and the handler calls ZoomIn at (180, 160). The user sees the view jump although the box they were drawing has already vanished.

The ignored release is the same fault from the other side. When the tool is not selected or the panel is inhibited, HandleMouseUp returns at once, and its own comment admits that the flag stays set until the next accepted press. When the tool is still selected and the panel is inhibited, the marquee stays alive as well. The button is up, but the tool still believes a drag is in progress, and a later stray release can act on it.

The two buttons also overlap. Suppose the user drags a left marquee from (50, 50) to (250, 200) and then presses and releases the right button, which many people try as a way to cancel. Today the right press sets mRButtonDown, the right release calls ZoomOut, and the left release then finds a box of about 200 by 150 and calls ZoomToBox. Two zooms happen where the user probably wanted none. With the new behaviour the right press clears everything, and both releases find their flags false and return.

What I want is one press at a time with a known owner. I add mPressPanel, which holds the panel where the tracked press began and is null otherwise, and a ClearPress method that resets the owner and both flags and releases the marquee. Every way out of a press goes through that method, whether it finishes in a zoom or is abandoned, so no path can clear half of the state.

I could replace the booleans with a single MouseButtons field. I keep them, because the class is partial and another part might probably read them, and because they still express exactly what the release handler needs. With ClearPress called before either is set, they can no longer both be true, which is the property I am after.

ReleaseMarquee currently disposes without clearing the field and leaves that to its callers. That split is what invites the repeated disposal code in Deselect and HandleMouseDown. I make it take the reference, null the field and then dispose. If disposal throws, the tool no longer holds a marquee it would try to dispose again. ClearPress resets its own fields before calling it, for the same reason.

On a press, the check for the other button comes first, after the panel has taken focus. It covers only left against right. A middle press is left alone, since the tool derives from a panning tool that may well use it, and I do not want to decide here what panning during a marquee means. A repeated press of the same button still starts afresh, as it does now, because ClearPress runs before the new owner and flag are set.

There is one cost. If a release never reaches any panel at all, the tracked press survives, and the next press of the other button only dismisses it instead of starting its own zoom. I accept that: for a left press the leftover marquee would probably still be on the screen, so a click that removes it is reasonable, and the following click works normally. Releases that do arrive while the tool is deselected or the panel inhibited now clear the press, so this case should be rare.

On a release, I first work out whether it belongs to the tracked press, and return if it does not. Only then do I compare the panel with mPressPanel and check selection and inhibition. A failure there clears the press without zooming. The panel comparison matters because the marquee comes from the pressed panel's overlay, while the present code hands its box to the controller of whichever panel got the release. Those coordinates mean nothing on a different panel.

The box still has to be read before the marquee is disposed, so that order stays, with ClearPress taking the place of the two clean-up statements. The size comparison and the calls to ZoomToBox, ZoomIn and ZoomOut are untouched. With a drag size of 4 by 4, a drag of 200 by 150 still zooms to the box, and a drag of 30 by 2 still counts as a click and zooms in one step.

Escape needs a KeyDown handler, registered and unregistered beside the mouse handlers. An accepted press already calls panel.Focus(), so the panel should normally receive the key during the drag. The handler acts only when a press is tracked, and only then marks the event handled, so Escape keeps whatever other meaning it has the rest of the time. Whether the main form intercepts Escape before the panel gets it still has to be checked in the running program.

Unregistering a panel also has to end a press that began on it, since its release will no longer reach the tool. I compare against mPressPanel there, so removing some other panel does not disturb a drag in progress. Dispose calls ClearPress as well, so that the base tear-down finds no tracked press, and the try and finally around it remain. The main form constructs the tool with no arguments when filling its tool belt, and that keeps working unchanged.

A test should pin down that a left press followed by Escape, by a right press, or by Deselect and reselection produces no controller call on release and leaves the marquee disposed. It should check the mirror case of a right press cancelled by a left one, a release on a second panel, and a release while the panel is inhibited followed by another after inhibition ends. Finally it should confirm that a plain click, a plain right click and a full drag each still produce exactly one zoom call with the same arguments as before.

@@ -1,8 +1,9 @@
 /*
  * Zoom tool built on the panning tool. A left press opens a marquee on the target's overlay, and
  * the left release zooms to it or zooms in at the point. A right press and release zoom out at the
- * point. Flags pair each release with a press accepted while the tool was selected and not
- * inhibited.
+ * point. One press is tracked at a time, on the panel where it began, and only a release of the
+ * same button there completes it. Escape, the other button, deselection, loss of the panel or a
+ * release while the tool may not act abandons the press without zooming.
  */
 using q;
 using System;
@@ -15,47 +16,63 @@
    Cursor mCursor;
    bool mLButtonDown;
    bool mRButtonDown;
+   // The panel on which the tracked press began, or null when no press is tracked.
+   Panel mPressPanel;
    Native.MarqueeIntf_t mMarquee;
    public ZoomTool_t()
    {
       mCursor = Module1.GetCursorFactory().ZoomTool();
+      mPressPanel = null;
       mLButtonDown = false;
       mRButtonDown = false;
       mMarquee = null;
    }
    /// <summary>
-   /// Disposes the marquee but leaves the field set. Callers clear mMarquee themselves where
-   /// needed.
+   /// Disposes the marquee, if there is one, and clears the field.
    /// </summary>
    void ReleaseMarquee ()
    {
       IDisposable disposable = mMarquee as IDisposable;
+      mMarquee = null;
       if (disposable != null)
       {
          disposable.Dispose();
       }
    }
+   /// <summary>
+   /// Forgets the tracked press, if any, and releases its marquee. A later release of the button
+   /// then does nothing.
+   /// </summary>
+   void ClearPress()
+   {
+      mPressPanel = null;
+      mLButtonDown = false;
+      mRButtonDown = false;
+      ReleaseMarquee();
+   }
    public override void Deselect()
    {
       base.Deselect();
-      IDisposable disposable = mMarquee as IDisposable;
-      if (disposable != null)
-      {
-         disposable.Dispose();
-      }
-      mMarquee = null;
+      ClearPress();
    }
    protected override void RegisterHandlers(Panel aControl)
    {
       base.RegisterHandlers(aControl);
       aControl.MouseDown += new MouseEventHandler(HandleMouseDown);
       aControl.MouseUp += new MouseEventHandler(HandleMouseUp);
+      aControl.KeyDown += new KeyEventHandler(HandleKeyDown);
    }
    protected override void UnregisterHandlers(Panel aControl)
    {
       base.UnregisterHandlers(aControl);
       aControl.MouseDown -= new MouseEventHandler(HandleMouseDown);
       aControl.MouseUp -= new MouseEventHandler(HandleMouseUp);
+      aControl.KeyDown -= new KeyEventHandler(HandleKeyDown);
+      // The release of a press on this panel will not be seen any more.
+      if (aControl == mPressPanel)
+      {
+         ClearPress();
+      }
    }
    protected override void SetCursor(Panel aControl)
    {
@@ -75,16 +92,18 @@
       else
       {
          panel.Focus();
-         if (e.Button == MouseButtons.Left)
+         if ((e.Button == MouseButtons.Left && mRButtonDown)
+            || (e.Button == MouseButtons.Right && mLButtonDown))
          {
+            // The other button abandons the press in progress and starts nothing itself.
+            ClearPress();
+         }
+         else if (e.Button == MouseButtons.Left)
+         {
+            // Drops any earlier press whose release never arrived, before starting a new one.
+            ClearPress();
+            mPressPanel = panel;
             mLButtonDown = true;
-            // Disposes any marquee left from an earlier press whose release was not handled,
-            // before starting a new one.
-            IDisposable disposable = mMarquee as IDisposable;
-            if (disposable != null)
-            {
-               disposable.Dispose();
-            }
             // The indexer needs the panel to be a registered target.
             target = mTargets[panel];
             System.Drawing.Point location = e.Location;
@@ -93,6 +112,8 @@
          }
          else if (e.Button == MouseButtons.Right)
          {
+            ClearPress();
+            mPressPanel = panel;
             mRButtonDown = true;
          }
       }
@@ -104,20 +125,26 @@
    void HandleMouseUp(object sender, MouseEventArgs e)
    {
       Panel panel = (Panel)sender;
-      // A release ignored here leaves the button flag set until the next accepted press.
-      if (!this.IsSelected() || IsInhibited(panel))
+      bool isLeft = e.Button == MouseButtons.Left && mLButtonDown;
+      bool isRight = e.Button == MouseButtons.Right && mRButtonDown;
+      if (!isLeft && !isRight)
       {
          return;
       }
+      // The press ends here in any case, but it zooms only on the panel where it began and only
+      // while the tool may act.
+      if (panel != mPressPanel || !this.IsSelected() || IsInhibited(panel))
+      {
+         ClearPress();
+         return;
+      }
       Tool_t.ToolTarget_t target = mTargets[panel];
-      if (e.Button == MouseButtons.Left && mLButtonDown)
+      if (isLeft)
       {
-         mLButtonDown = false;
          // The box is read before the marquee is disposed. With no marquee it is empty and leads
          // to a point zoom.
          Rectangle box = mMarquee != null ? mMarquee.Box() : Rectangle.Empty;
-         ReleaseMarquee();
-         mMarquee = null;
+         ClearPress();
          // Both sides must exceed the system drag size. If that size were 4×4, a 30×2 drag would
          // count as a click and zoom in one step.
          if (box.Width > SystemInformation.DragSize.Width && box.Height > SystemInformation.DragSize.Height)
@@ -129,14 +156,25 @@
             target.Controller.ZoomIn(e.Location);
          }
       }
-      else if (e.Button == MouseButtons.Right && mRButtonDown)
+      else
       {
-         mRButtonDown = false;
+         ClearPress();
          target.Controller.ZoomOut(e.Location);
       }
    }
    /// <summary>
-   /// Disposes any marquee before the base tears down.
+   /// Escape abandons the press in progress. Without one the key is left to other handlers.
+   /// </summary>
+   void HandleKeyDown(object sender, KeyEventArgs e)
+   {
+      if (e.KeyCode == Keys.Escape && mPressPanel != null)
+      {
+         ClearPress();
+         e.Handled = true;
+      }
+   }
+   /// <summary>
+   /// Drops any press in progress, with its marquee, before the base tears down.
    /// </summary>
    protected override void Dispose(bool aIsDisposing)
    {
@@ -144,7 +182,7 @@
       {
          try
          {
-            ReleaseMarquee();
+            ClearPress();
          }
          finally
          {
